The timeline row does not always settle where it is laid out. After a page motion, items can stop a few pixels away from the positions UpdateLayout gives for the same CurrentIndex, so the next layout makes them jump. Children that are not TimelinePageItem also skew the motion targets and add empty gaps to the row's width. Items added since the last layout are left out of the motion and of disposal.

Motion and layout should agree for the same page. Only timeline items should take room in the row, and the current children should always count. Rows made up only of items keep today's laid-out positions and width.

The row is described twice in this class. UpdateLayout walks the children and adds up widths and gaps that are already in pixels, while the page motion asks GetDestination and GetActivateMotionDestinationPositionX for targets, and those add everything in units and call UnitToPixel once at the end. Both are meant to describe the same row, but nothing ties them together, and they differ in rounding, in which children they count and in when they count them.

Rounding is the subtlest of the three. UnitToPixel hands back an int here, so some fraction is probably lost on each call when the scale is not whole. Say one unit is 1.5 pixels and the fraction is dropped, with padding 11, gap 7, widths 101 and 41, three items and CurrentIndex 1. The layout uses 16, 10, 151 and 61 pixels and places the items at 16, 87 and 248. The motion computes 59 and 167 units for the last two items and converts them to 88 and 250. The last item stops two pixels too far right and jumps back at the next layout.

With a scale of exactly one the two sums agree, so this would be easy to miss on a panel where units and pixels coincide. That makes me want one shared computation rather than a careful adjustment of one formula, because two formulas can drift apart again as soon as someone touches either.

The second difference is about children that are not TimelinePageItem. UpdateLayout skips them when it advances posX, yet it multiplies the gap by ItemCount - 1, and ItemCount is the plain child count. The motion goes by child index alone, so such a child is given a full narrow slot. Take an item, some other view and another item, with padding 10, gap 8, widths 100 and 40, a scale of one and CurrentIndex 0. The layout puts the second item at 118 and makes the row 176 wide, though 168 would fit it. The motion sends that same item to 166.

The third difference is time. ItemCount is only written in UpdateLayout, so the motion, GetTimelinePageItem and DestroyItems work from the number of children at the last layout. Suppose two items are laid out, a third is added, and CurrentIndex becomes 2 before another layout runs. The deactivation loop narrows items 0 and 1, then GetTimelinePageItem(2) sees that 2 is greater than 1 and returns null. No item becomes wide at all.

The same cached value has a sharper edge at zero. It is a uint, so ItemCount - 1 wraps to the largest value when no layout has run or the last one found no children, and the range check in GetTimelinePageItem then rejects no index. DestroyItems also counts down from it, so an item added after the last layout is neither unsubscribed nor destroyed by that loop.

I therefore settle on a single measurement, MeasureRow, which walks the current children for a given active index and returns one ItemPlacement per TimelinePageItem with its child index, left edge and width in pixels. UpdateLayout applies those placements directly, and PlayMoveToNextPageMotion hands the same kind of list to the deactivating and activating steps. Positions can no longer disagree, because there is only one place where they are worked out.

I have to choose which rounding survives. Converting the sum once, as the motion does, keeps each edge closest to its ideal position, but the gaps then vary by a pixel and the item widths no longer add up to the row. Converting each value separately keeps every gap equal and makes the total exactly the sum of its parts. It is also what the layout already does, so rows holding only items keep their present resting positions and SizeWidth, and just the motion targets move. I keep the layout's rule.

The index stays a child index. CurrentIndex is compared with the loop counter over children today, and callers probably rely on that numbering, so renumbering by item would be a silent break in rows with other children. Each placement carries its child index for that reason, while its position depends only on the items before it. If CurrentIndex lands on a child that is not an item, no placement is wide, and the motion now follows the layout there too instead of leaving room for a wide item nobody sees.

The width comes from the same list: the right edge of the last placement plus the right padding. In the three-item example that is 248 + 61 + 16 = 325, just what the present sum gives. In the mixed example it is 118 + 40 + 10 = 168 instead of 176. A row with children but no items falls back to the two paddings, with no stray gaps. I do not set SizeWidth from the motion, since the motion does not resize the component today and moving the wide slot from one item to another leaves the total unchanged. A newly added item is thus animated at once, but the row's own width follows at the next UpdateLayout.

A few behaviours must hold. UpdateLayout still returns without touching anything when CurrentIndex has no child. The motion with such an index still treats every item as narrow and activates none. I also keep the order in which narrow items start their motion before the active one does, so I pass the list through two steps instead of mixing them in one loop.

With a live count there is no reason to keep ItemCount. GetTimelinePageItem compares the index with ChildCount using a plain greater-or-equal, which is also right for zero children. DestroyItems starts from the last current child and still goes downwards, which stays safe if destroying a view takes it out of the parent. One consequence needs checking: code that adds an item late and destroys it on its own after disposing of this component would now find it already destroyed. Since laid-out items are handled that way already, I consider this the consistent outcome.

The cost is small. Each motion builds a short list and walks the children once, where today every item is fetched separately and its target computed on its own. Caching the measured row between calls would only bring back the staleness I want to be rid of, so I measure afresh each time.

A test should pin the agreement itself: for each CurrentIndex, compare the destinations passed to the items with the PositionX values after UpdateLayout, under a scale that produces fractions. It should cover a row with a foreign child between two items, expecting 118 and a width of 168 from the numbers above. It should also add a third item after a layout, move to index 2, and expect targets 10, 58 and 106 at a scale of one, then dispose of the component explicitly and check that the late item is destroyed as well.

@@ -1,11 +1,11 @@
 /*
  * Lays out TimelinePageItem children in a row where the item at CurrentIndex is wide and the rest
- * are narrow, and animates that row when the page changes. UpdateLayout sets positions and its own
- * width in pixels. PlayMoveToNextPageMotion moves items to the same positions, computed in units
- * and converted once. Progress durations are looked up per index with a default fallback. Item
- * progress-finished events are forwarded only for the current index. ItemCount is refreshed only
- * in UpdateLayout, so the motion and lookup methods depend on it having run after children
- * changed.
+ * are narrow, and animates that row when the page changes. MeasureRow works out the row in pixels
+ * from the current children; UpdateLayout applies it at once and PlayMoveToNextPageMotion animates
+ * toward it, so both end at the same positions. Children that are not TimelinePageItem take no
+ * room in the row, but they still count in the child index that CurrentIndex refers to. Progress
+ * durations are looked up per index with a default fallback. Item progress-finished events are
+ * forwarded only for the current index.
  */
 using System;
 using System.Collections.Generic;
@@ -43,55 +43,63 @@
         public uint DefaultTimelineProgressDuration { get; set; }
 
         /// <summary>
-        /// Cached ChildCount, counting non-item children as well.
-        /// </summary>
-        private uint ItemCount { get; set; }
+        /// The place of one item in the row. Index is the child index, as in CurrentIndex;
+        /// positions and width are in pixels.
+        /// </summary>
+        private class ItemPlacement
+        {
+            public ItemPlacement(TimelinePageItem item, uint index, int positionX, int width)
+            {
+                Item = item;
+                Index = index;
+                PositionX = positionX;
+                Width = width;
+            }
+
+            public TimelinePageItem Item { get; }
+
+            public uint Index { get; }
+
+            public int PositionX { get; }
+
+            public int Width { get; }
+
+            public int EndX
+            {
+                get
+                {
+                    return PositionX + Width;
+                }
+            }
+        }
 
         internal event EventHandler<uint> TimelineProgressMotionFinished;
 
         /// <summary>
-        /// ItemCount is refreshed even when the method returns early because CurrentIndex has no
-        /// child, which includes the case of no children.
+        /// Applies the measured row at once. Nothing is changed when CurrentIndex has no child,
+        /// which includes the case of no children.
         /// </summary>
         public override void UpdateLayout()
         {
-            ItemCount = ChildCount;
-
-            if (CurrentIndex >= ItemCount)
+            if (CurrentIndex >= ChildCount)
             {
                 return;
             }
 
-            int leftPadding = UnitToPixel(LeftPadding);
-            int rightPadding = UnitToPixel(RightPadding);
-            int posX = leftPadding;
-            int itemGap = UnitToPixel(ItemGap);
-
-            int totalLength = 0;
-
-            // Example in units with padding 10/10, gap 8, widths 100/40, 3 items, current 1: x =
-            // 10, 58, 166 and total width 216, with each value converted to pixels separately.
-            for (uint i = 0; i < ItemCount; i++)
-            {
-                TimelinePageItem item = this.GetChildAt(i) as TimelinePageItem;
-                if (item != null)
-                {
-                    item.SizeWidth = i == CurrentIndex ? UnitToPixel(ActivatedItemUnitWidth) : UnitToPixel(DeactivatedItemUnitWidth);
-                    totalLength += (int)item.SizeWidth;
-
-                    item.PositionX = posX;
-                    posX += (int)item.SizeWidth + itemGap;
-
-                    // Centers each item vertically in this component.
-                    item.PositionY = (SizeHeight - (int)item.SizeHeight) / 2.0f;
-                    item.ResetProgressView();
-                }
-            }
-
-            // For check the size, disabled component has no padding.
-            totalLength += leftPadding + rightPadding + (itemGap * ((int)ItemCount - 1));
-            // Gaps are counted for every child, item or not.
-            SizeWidth = totalLength;
+            List<ItemPlacement> row = MeasureRow(CurrentIndex);
+
+            foreach (ItemPlacement placement in row)
+            {
+                TimelinePageItem item = placement.Item;
+                item.SizeWidth = placement.Width;
+                item.PositionX = placement.PositionX;
+
+                // Centers each item vertically in this component.
+                item.PositionY = (SizeHeight - (int)item.SizeHeight) / 2.0f;
+                item.ResetProgressView();
+            }
+
+            SizeWidth = GetRowWidth(row);
         }
 
         protected override void Dispose(DisposeTypes type)
@@ -118,54 +126,34 @@
         internal void PlayMoveToNextPageMotion()
         {
             uint exposureTime = GetTimelineProgressMotionDuration(CurrentIndex);
-            PlayDeactivatedMotion(CurrentIndex);
-            PlayActivateMotion(CurrentIndex, exposureTime);
-        }
-
-        private void PlayDeactivatedMotion(uint activatedItemIndex)
-        {
-            for (uint i = 0; i < ItemCount; i++)
-            {
-                if (i != activatedItemIndex)
-                {
-                    TimelinePageItem item = GetTimelinePageItem(i);
-                    if (item != null)
-                    {
-                        int destPosition = GetDestination(i, activatedItemIndex);
-                        item.PlayDeactivateMotion(destPosition);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Items before the active one sit at LeftPadding + i*(narrow + gap), and items after it
-        /// are shifted by one wide item instead of a narrow one. Example from above: index 2,
-        /// active 1 gives 10 + 108 + 48 = 166. Values are summed in units and converted once.
-        /// </summary>
-        private int GetDestination(uint itemIndex, uint activatedItemIndex)
-        {
-            int destination = 0;
-            if (itemIndex < activatedItemIndex)
-            {
-                destination = LeftPadding + ((int)itemIndex * (DeactivatedItemUnitWidth + ItemGap));
-            }
-            else if (itemIndex > activatedItemIndex)
-            {
-                destination = LeftPadding + (ActivatedItemUnitWidth + ItemGap) + ((int)itemIndex - 1) * (DeactivatedItemUnitWidth + ItemGap);
-            }
-
-            // Pixel
-            return UnitToPixel(destination);
-        }
-
-        private void PlayActivateMotion(uint index, uint exposureDuration)
-        {
-            TimelinePageItem item = GetTimelinePageItem(index);
-            if (item != null)
-            {
-                int destinationPositionX = GetActivateMotionDestinationPositionX(index);
-                item.PlayActivateMotion(destinationPositionX, exposureDuration);
+            List<ItemPlacement> row = MeasureRow(CurrentIndex);
+            PlayDeactivatedMotion(row, CurrentIndex);
+            PlayActivateMotion(row, CurrentIndex, exposureTime);
+        }
+
+        private void PlayDeactivatedMotion(List<ItemPlacement> row, uint activatedItemIndex)
+        {
+            foreach (ItemPlacement placement in row)
+            {
+                if (placement.Index != activatedItemIndex)
+                {
+                    placement.Item.PlayDeactivateMotion(placement.PositionX);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the active index has no TimelinePageItem, as the row then holds no
+        /// placement for it.
+        /// </summary>
+        private void PlayActivateMotion(List<ItemPlacement> row, uint activatedItemIndex, uint exposureDuration)
+        {
+            foreach (ItemPlacement placement in row)
+            {
+                if (placement.Index == activatedItemIndex)
+                {
+                    placement.Item.PlayActivateMotion(placement.PositionX, exposureDuration);
+                }
             }
         }
 
@@ -209,23 +197,46 @@
         }
 
         /// <summary>
-        /// Both branches give LeftPadding + index*(narrow + gap), the active item's x in
-        /// UpdateLayout; for example, index 1 gives 58 units.
-        /// </summary>
-        private int GetActivateMotionDestinationPositionX(uint index)
-        {
-            int pos = 0;
-            if (index == ItemCount - 1)
-            {
-                pos = ((int)ItemCount - 1) * DeactivatedItemUnitWidth + LeftPadding + (((int)ItemCount - 1) * ItemGap);
-            }
-            else
-            {
-                pos = LeftPadding + ((int)index * DeactivatedItemUnitWidth) + ((int)index * ItemGap);
-            }
-
-            // Pixel
-            return UnitToPixel(pos);
+        /// Places every TimelinePageItem child from left to right, wide at activatedItemIndex and
+        /// narrow elsewhere. Other children are skipped and leave no gap. When no item has the
+        /// active index, all items are narrow.
+        /// </summary>
+        private List<ItemPlacement> MeasureRow(uint activatedItemIndex)
+        {
+            // Each value is converted to pixels separately, so that all gaps are equal and the
+            // widths add up exactly to the width of the row.
+            int activatedWidth = UnitToPixel(ActivatedItemUnitWidth);
+            int deactivatedWidth = UnitToPixel(DeactivatedItemUnitWidth);
+            int itemGap = UnitToPixel(ItemGap);
+            int posX = UnitToPixel(LeftPadding);
+
+            List<ItemPlacement> row = new List<ItemPlacement>();
+
+            // Example at one pixel per unit with padding 10/10, gap 8, widths 100/40, 3 items,
+            // active 1: x = 10, 58, 166 and row width 216.
+            for (uint i = 0; i < ChildCount; i++)
+            {
+                TimelinePageItem item = this.GetChildAt(i) as TimelinePageItem;
+                if (item != null)
+                {
+                    int width = i == activatedItemIndex ? activatedWidth : deactivatedWidth;
+                    ItemPlacement placement = new ItemPlacement(item, i, posX, width);
+                    row.Add(placement);
+                    posX = placement.EndX + itemGap;
+                }
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Width in pixels of a measured row with both paddings; a row without items is just the
+        /// paddings.
+        /// </summary>
+        private int GetRowWidth(List<ItemPlacement> row)
+        {
+            int rowEnd = row.Count > 0 ? row[row.Count - 1].EndX : UnitToPixel(LeftPadding);
+            return rowEnd + UnitToPixel(RightPadding);
         }
 
         private void PlayCurrentPageTimelineProgressMotion(uint index, uint exposureDuration)
@@ -252,9 +263,9 @@
 
         private TimelinePageItem GetTimelinePageItem(uint index)
         {
-            // Returns null for indices past the cached count or for children that are not
+            // Returns null for indices past the last child or for children that are not
             // TimelinePageItem.
-            if (index > ItemCount - 1)
+            if (index >= ChildCount)
             {
                 return null;
             }
@@ -270,8 +281,9 @@
 
         private void DestroyItems()
         {
-            // Unsubscribes and destroys items from the last cached index down to 0.
-            for (int i = (int)ItemCount - 1; i >= 0; i--)
+            // Unsubscribes and destroys items from the last child down to 0, including those
+            // added after the last UpdateLayout.
+            for (int i = (int)ChildCount - 1; i >= 0; i--)
             {
                 TimelinePageItem item = this.GetChildAt((uint)i) as TimelinePageItem;
                 if (item != null)
